Deleting a push record only marks it as deleted, so the row and all its data stay in the table. After that, none of the read methods in this class will return it, because every one of them skips marked rows. Someone who needs to check what was deleted, or find a record that was deleted by mistake, has to query the database by hand. Please make it possible to list the deleted records created within a given period, with the same fields as live ones. The existing queries must keep returning exactly what they return today.

Delete runs "update H_WeChatPush set IsDelete=1  where ID=@ID", so it is a soft delete: the row survives with all its columns and only the flag changes. That is normally done so that a deletion can be reviewed or taken back later. The class comment, however, says that every read skips rows with IsDelete set and that deleted rows drop out of every query here. The data is kept, but this class offers no way to look at it.

Take a row with ID 7, state 1 and a CreateTime of 5 March 2024 at 10:00. After Delete(7) it is still in the table with IsDelete=1. Today no date range, state or column filter passed to the existing reads brings it back, since all of them exclude marked rows first. A caller gets an empty result and cannot tell a deleted record from one that never existed.

What I want is one read that does the opposite: only marked rows, limited to a period. I call it GetDeletedList, and it takes start and end as DateTime values. For the row above, a call with 1 March 2024 and 31 March 2024 returns one H_WeChatPush with ID 7 and IsDelete true. Before Delete(7) runs, the same call does not return that row, because its flag is still 0.

The obvious alternative is a switch on the existing queries that lets deleted rows through. I decide against it. It would widen the signatures of methods that other code probably calls, and it would make one method return live and deleted records depending on a flag that is easy to pass wrongly. A separate method leaves the meaning of the current ones alone, and its name says at the call site that the result holds deleted records.

Another candidate is the column filter in GetList, since Columns already contains "IsDelete". Giving that key a special meaning would change what an existing call returns, and the request rules that out. It would also hide the feature in a dictionary of strings, where nobody would look for it. So the accepted column names stay as they are, and GetList gets no new behaviour.

The period applies to CreateTime, because that is when the record was created and nothing in Delete stores a deletion time. This needs to be plain in the method's comment, otherwise somebody will read the range as "deleted between". A record created in January and deleted in March is found with a January range, not a March one. Recording the moment of deletion would need a new column, which is a schema change and beyond this request.

Both bounds are inclusive, using >= and <=, as I would expect from a start and end pair in this class. The consequence is the familiar one with midnight values. If end is 5 March 2024 at 00:00, the row created at 10:00 that day is left out; if end is 5 March at 23:59:59, it is included. I do not round end up to the end of the day, since a caller may pass a precise time on purpose. The method's comment mentions it instead.

The new query also has to turn rows into H_WeChatPush objects, and this is where the class gets in the way. The conversion of fourteen columns is written out in each of the three existing queries, and a comment there warns that a column change must be made in each of them. A fourth copy would make that warning worse. If one copy later missed a column, deleted records would silently show fewer fields than live ones, which is just what the request does not want.

So I move the conversion into one private static method, ToModel, which takes a DataRow and returns the filled object. All four queries add its result to their lists. I keep the loop and the list in each query rather than also hiding those behind a helper: the loop is short, and the duplicated part that matters is the column mapping. The methods then still read in the style the class already has.

The three copies differ only in spacing, so sharing them does not change a result. ID and state still go through Convert.ToInt32, IsDelete through bool.Parse on its text, and everything else through ToString. The order of the assignments is kept too. A live row whose state is DBNull makes Convert.ToInt32 throw today, and it throws in the same way from ToModel. A DBNull in Name still becomes an empty string.

One property of the mapping carries over to the new list: CreateTime is text whose format follows the current culture. That makes it a poor basis for filtering by date after the fact, and it is one more reason to put the period into the SQL, where the column is compared with real DateTime parameters. Consumers of the deleted list have to treat CreateTime as display text, just as they do for live records.

Some comments stop being true and have to follow. The class comment says every read skips marked rows and speaks of three query methods; it needs to name the exception and point to the shared mapping. The comment inside Delete says that every query in the class filters the row out, which now holds for all but one. The warning about the repeated mapping has no subject left, so it goes. The remarks about DBNull and culture move along with the conversion.

I leave out a method that brings a record back. The request is about seeing what was deleted, and an object from the new list carries the ID and all the fields needed to write the row again with IsDelete set to false. The existing update path can probably do that, but I would check it before promising it to anyone. Result order also stays unspecified: the new SELECT has no order by clause, so callers who need a sequence have to sort.

Tests need a database with the table. They should insert two rows in the same period, delete one, and check that the new method returns only the deleted one while the date range query returns only the other. They should cover a CreateTime equal to start, one equal to end and one just past end. A last check should compare all fields of a record read before deletion with the same record read afterwards: everything matches except IsDelete, which goes from false to true.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes rows of the H_WeChatPush table through DbHelperSQL. Every read skips rows with
- * IsDelete set. The three query methods build a SELECT with parameterized conditions and then map
- * each returned DataRow to an H_WeChatPush with the same column-by-column conversion. GetList
+ * Reads and writes rows of the H_WeChatPush table through DbHelperSQL. Every read except
+ * GetDeletedList skips rows with IsDelete set. The query methods build a SELECT with parameterized
+ * conditions and then map each returned DataRow to an H_WeChatPush through ToModel. GetList
  * accepts arbitrary column filters, but only for names found in Columns. Delete marks a row
- * instead of removing it, so deleted rows stay in the table but drop out of every query here.
+ * instead of removing it, so deleted rows stay in the table and only GetDeletedList returns them.
  */
 using System;
 using System.Data;
@@ -28,6 +28,33 @@
         };
 
         /// <summary>
+        /// Converts one row of the table to an H_WeChatPush; shared by all queries.
+        /// </summary>
+        private static H_WeChatPush ToModel(DataRow item)
+        {
+            // A DBNull ID or state makes Convert.ToInt32 throw, IsDelete is parsed from its
+            // string form so only True or False text is accepted, and CreateTime is kept as
+            // ToString text whose format follows the current culture.
+            return new H_WeChatPush()
+            {
+                ID = Convert.ToInt32(item["ID"]),
+                state = Convert.ToInt32(item["state"]),
+                Code = item["Code"].ToString(),
+                Pwd = item["Pwd"].ToString(),
+                OCardNum = item["OCardNum"].ToString(),
+                NCardNum = item["NCardNum"].ToString(),
+                DianH = item["DianH"].ToString(),
+                Mobile = item["Mobile"].ToString(),
+                CreateTime = item["CreateTime"].ToString(),
+                IsDelete = bool.Parse(item["IsDelete"].ToString()),
+                CardType = item["CardType"].ToString(),
+                CardNum = item["CardNum"].ToString(),
+                JinE = item["JinE"].ToString(),
+                Name = item["Name"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Returns non-deleted rows whose CreateTime lies between start and end, both bounds
         /// inclusive, with no state filter; if end is a midnight value, rows created later that day
         /// are excluded.
@@ -53,27 +80,7 @@
             List<H_WeChatPush> _ListH_WeChatPush = new List<H_WeChatPush>();
             foreach (DataRow item in dt.Rows)
             {
-                // A DBNull ID or state makes Convert.ToInt32 throw, IsDelete is parsed from its
-                // string form so only True or False text is accepted, and CreateTime is kept as
-                // ToString text whose format follows the current culture.
-                _ListH_WeChatPush.Add(new H_WeChatPush()
-                {
-                    ID = Convert.ToInt32(item["ID"]),
-                    state = Convert.ToInt32(item["state"]),
-                    Code = item["Code"].ToString(),
-                    Pwd = item["Pwd"].ToString(),
-                    OCardNum = item["OCardNum"].ToString(),
-                    NCardNum = item["NCardNum"].ToString(),
-                    DianH = item["DianH"].ToString(),
-                    Mobile = item["Mobile"].ToString(),
-                    CreateTime = item["CreateTime"].ToString(),
-                    IsDelete = bool.Parse(item["IsDelete"].ToString()),
-                    CardType = item["CardType"].ToString(),
-                    CardNum = item["CardNum"].ToString(),
-                    JinE = item["JinE"].ToString(),
-                    Name = item["Name"].ToString()
-
-                });
+                _ListH_WeChatPush.Add(ToModel(item));
             }
             return _ListH_WeChatPush;
         }
@@ -100,29 +107,11 @@
 
                 sql = sql + " and   CreateTime <=  @end";
                 param.Add(new SqlParameter("@end", end));
-            // The row mapping below is repeated in all three queries, so a column change must be
-            // made in each of them.
             DataTable dt = DbHelperSQL.GetDataTable(sql, param.ToArray());
             List<H_WeChatPush> _ListH_WeChatPush = new List<H_WeChatPush>();
             foreach (DataRow item in dt.Rows)
             {
-                _ListH_WeChatPush.Add(new H_WeChatPush() { 
-                       ID =Convert.ToInt32(item["ID"]),
-                       state  =Convert.ToInt32(item["state"]),
-                       Code  =item["Code"].ToString(),
-                       Pwd  =item["Pwd"].ToString(),
-                       OCardNum  =item["OCardNum"].ToString(),
-                       NCardNum  =item["NCardNum"].ToString(),
-                       DianH  =item["DianH"].ToString(),
-                       Mobile  =item["Mobile"].ToString(),
-                      CreateTime =item["CreateTime"].ToString(),
-                      IsDelete =bool.Parse(item["IsDelete"].ToString()),
-                      CardType = item["CardType"].ToString(),
-                      CardNum = item["CardNum"].ToString(),
-                      JinE = item["JinE"].ToString(),
-                      Name = item["Name"].ToString()
-      
-                });
+                _ListH_WeChatPush.Add(ToModel(item));
             }
             return _ListH_WeChatPush;
         }
@@ -154,24 +143,7 @@
             List<H_WeChatPush> _ListH_WeChatPush = new List<H_WeChatPush>();
             foreach (DataRow item in dt.Rows)
             {
-                _ListH_WeChatPush.Add(new H_WeChatPush()
-                {
-                    ID = Convert.ToInt32(item["ID"]),
-                    state = Convert.ToInt32(item["state"]),
-                    Code = item["Code"].ToString(),
-                    Pwd = item["Pwd"].ToString(),
-                    OCardNum = item["OCardNum"].ToString(),
-                    NCardNum = item["NCardNum"].ToString(),
-                    DianH = item["DianH"].ToString(),
-                    Mobile = item["Mobile"].ToString(),
-                    CreateTime = item["CreateTime"].ToString(),
-                    IsDelete = bool.Parse(item["IsDelete"].ToString()),
-                    CardType = item["CardType"].ToString(),
-                    CardNum = item["CardNum"].ToString(),
-                    JinE = item["JinE"].ToString(),
-                    Name= item["Name"].ToString()
-
-                });
+                _ListH_WeChatPush.Add(ToModel(item));
             }
             return _ListH_WeChatPush;
         }
@@ -235,13 +207,33 @@
 
         }
         /// <summary>
+        /// Returns only deleted rows whose CreateTime lies between start and end, both bounds
+        /// inclusive. The range is about creation, since the time of deletion is not stored; if
+        /// end is a midnight value, rows created later that day are excluded.
+        /// </summary>
+        public List<H_WeChatPush> GetDeletedList(DateTime start, DateTime end)
+        {
+            string sql = "select * from H_WeChatPush where IsDelete=1 and CreateTime >=@start and CreateTime <=@end";
+            SqlParameter[] param = new SqlParameter[] {
+                                      new SqlParameter("@start",start),
+                                      new SqlParameter("@end",end)
+                                      };
+            DataTable dt = DbHelperSQL.GetDataTable(sql, param);
+            List<H_WeChatPush> _ListH_WeChatPush = new List<H_WeChatPush>();
+            foreach (DataRow item in dt.Rows)
+            {
+                _ListH_WeChatPush.Add(ToModel(item));
+            }
+            return _ListH_WeChatPush;
+        }
+        /// <summary>
         ///  删除操作
         /// </summary>
         /// <param name="id"></param> 
         public int Delete(int id)
         {
-            // The row stays in the table with IsDelete=1, which every query in this class filters
-            // out.
+            // The row stays in the table with IsDelete=1; of the queries in this class only
+            // GetDeletedList still returns it.
             string sql = "update H_WeChatPush set IsDelete=1  where ID=@ID";
 
 
